When no printer can be queried, the built-in paper list leaves gaps. The C, D and E sheets are offered with zero width and height, so a page laid out on one has no area. Rotated Letter and A4, the Japanese double postcards and envelopes, and the PRC sheets and envelopes are missing altogether.

Give the three sheets their real sizes and offer the missing kinds with correct dimensions. Envelopes are needed only in unrotated form, and fixed English names are acceptable for the additions. Existing entries otherwise keep their names, sizes and relative order, with Custom still last.

The list exists so that a page can be laid out without asking a printer, which means the numbers in each entry are all a consumer has to work with. For the C, D and E sheets those numbers are zero and zero. The comment on the height property admits the consequence, saying that such a sheet gives 0, and the comment on the list itself warns that any code dividing by these sizes must handle zero. That is a hole in the data described as if it were a rule.

I see no reason for the zeros. These are fixed sheet sizes: C is 17 by 22 inches, D is 22 by 34 and E is 34 by 44. The list stores hundredths of an inch, width first, so the entries become 1700 by 2200, 2200 by 3400 and 3400 by 4400. Each sheet's width equals the height of the one before it, which is a handy check that no pair is transposed.

A worked case makes the difference plain. If someone picks the C sheet entry today, the object carries 0 and 0, and the width and height in inches both come out as 0. With the new numbers the same pick carries 1700 and 2200, which is 17 and 22 inches by the hundredths rule that turns 1100 into 11. Nothing about the conversion has to move, because the fault is entirely in the entry.

The second gap is absence. A3, A5 and A6 have rotated entries, and so does the Japanese postcard, yet Letter and A4 have none. The Japanese double postcard and the Japanese envelopes are not there, and neither is any PRC kind. The platform's PaperKind enumeration already defines all of these, so a search of the list by one of those kinds finds nothing, even though the kind is perfectly valid.

I could substitute a fallback size whenever a zero is read, and build rotated sizes on demand from the upright ones. I reject both. A fallback in the width and height properties would leave bad data for anyone reading the PaperSize object directly, and the list would still show zeros. Deriving rotations at run time would leave the kinds out of the collection, which is exactly where a size picker probably looks. Correct entries solve it for every reader at once.

For the additions I convert the millimetre definitions and round to the nearest hundredth of an inch. The Japanese Kaku number 2 envelope is 240 by 332 millimetres, which is 9.449 by 13.071 inches, so it becomes 945 by 1307. PRC 16K at 146 by 215 millimetres becomes 575 by 846. Taking A4Rotated as the second example, a lookup by that kind has no match today, and afterwards it yields 1169 by 827, the A4 numbers swapped.

One entry looks wrong at first glance and is not. The plain Japanese double postcard is 200 by 148 millimetres, so the unrotated kind is the wide one at 787 by 583, and its rotated partner is 583 by 787. Anyone who assumes that unrotated means taller than wide would be tempted to flip the pair, so a test should hold it in place.

I limit envelopes to their unrotated kinds. The enumeration also has rotated forms for the Japanese and PRC envelopes, but adding them would lengthen the list by fifteen entries that differ only in feed direction. The PRC sheets do get rotated entries, since a sheet is a page someone might well lay out sideways. I record the envelope limit in the comment so the absence reads as a decision.

Names need a choice. Most entries read theirs from PrintingResources, while the Custom entry uses a literal string. Whether the resources already hold strings for the new kinds would have to be checked, and adding resource strings belongs in a different place. I therefore follow the Custom precedent and write English literals. The cost is that these names are not localized, which is acceptable for now, and the comment says so in order that a later change can move them over.

Placement follows what the list already does. Despite its comment, it is not strictly in PaperKind order, because the rotated Japanese postcard sits right after the plain one. So the double postcards go beside the postcard, each rotated Letter or A4 goes after its transverse form, the Kaku and Chou envelopes follow the rotated A6, and the You envelope and PRC kinds come after Standard12x11. Custom remains the final entry.

Position matters in one more way. Some additions have the same numbers as entries already present: PRC envelope 5 at 433 by 866 equals the DL envelope, and PRC envelopes 9 and 10 equal C4 and C3. All three come after their twins, so a search by size that takes the first match still lands on the entry it finds today. PRC 32K and its Big variant are also identical at 382 by 594, which makes the kind the only safe way to tell them apart.

What callers will notice is a longer collection, with 25 more entries, and shifted indexes for everything behind the first insertion. Code that remembers a numeric index into this list, instead of a kind, would be affected; that seems unlikely but still has to be checked among the consumers. The existing entries keep their order relative to one another, and apart from the three sheets their dimensions are untouched.

Several comments become false and have to change along with the data. The height comment can no longer say that a C, D or E sheet gives 0, so it uses 2200 becoming 22 as its example. The list comment drops the warning about zero sizes, describes the ordering honestly and explains the rounding. The inner comment must stop claiming that only the last entry has a literal name, and its account of repeated sizes has to include the PRC ones.

A test should walk the whole list and require that every width and height is positive, which today fails on exactly the three sheets. It should then pin the exact numbers for C, D and E, for both double postcards, and for rotated Letter at 1100 by 850 and A4 at 1169 by 827. Checking that each added kind appears exactly once would catch a copied entry whose kind was never updated, the likeliest slip in a table like this. Finally, it should assert that the last entry is still Custom at 1200 by 1100.

@@ -38,8 +38,8 @@
 		public override float PaperWidth => _virtualPaperSize.Width / 100F;
 
 		/// <summary>
-		/// This uses the same rule as PaperWidth: 1100 hundredths become 11 inches, and a C, D or E
-		/// sheet gives 0. The value is computed from the stored size on every read, so it always
+		/// This uses the same rule as PaperWidth: 1100 hundredths become 11 inches, and the 2200 of
+		/// a C sheet become 22. The value is computed from the stored size on every read, so it always
 		/// matches the last value given to the PaperSize setter. If that setter was given null,
 		/// this read and the PaperWidth read throw a NullReferenceException, because both
 		/// dereference the stored object without checking.
@@ -90,21 +90,25 @@
 		private static PrinterSettings.PaperSizeCollection _virtualPaperSizes;
 
 		/// <summary>
-		/// Entries are built in PaperKind order, ending with a Custom entry. Sizes are hundredths
-		/// of an inch in width, height order: A4 at 827 by 1169 is 8.27 by 11.69 inches. Rotated
-		/// kinds swap the two numbers. The C, D and E sheets are listed with zero width and height,
-		/// so any code that divides by these sizes must handle zero.
+		/// Entries roughly follow PaperKind order, with some rotated and related kinds kept next to
+		/// each other, and end with a Custom entry. Sizes are hundredths of an inch in width, height
+		/// order: A4 at 827 by 1169 is 8.27 by 11.69 inches. Rotated kinds swap the two numbers. The
+		/// Japanese envelope and PRC sizes are defined in millimetres and rounded to the nearest
+		/// hundredth of an inch. Only the unrotated kind of each envelope is listed, so the rotated
+		/// Japanese and PRC envelope kinds are absent.
 		/// </summary>
 		private static PaperSize[] GetVirtualPaperSizes()
 		{
 			// Each call builds a new array of new DDPaperSize objects, but this method is called
-			// only from the PaperSizes getter, so normally it runs once. The display names of all
-			// entries except the last are read from PrintingResources at build time, and the
-			// static cache then keeps those strings. The final Custom entry takes its name from a
-			// literal string instead, and its size is 1200 by 1100, the same numbers as
-			// Standard12x11 just before it. Several entries repeat another entry's numbers:
-			// LetterTransverse matches Letter, A4Transverse matches A4, and IsoB4 matches
-			// B4Envelope. A lookup by size alone therefore does not identify a single entry.
+			// only from the PaperSizes getter, so normally it runs once. Most display names are
+			// read from PrintingResources at build time, and the static cache then keeps those
+			// strings. LetterRotated, A4Rotated, the Japanese double postcards and envelopes, the
+			// PRC kinds and the final Custom entry take their names from literal strings instead,
+			// so those names are not localized. The Custom entry is 1200 by 1100, the same numbers
+			// as Standard12x11. Several entries repeat another entry's numbers: LetterTransverse
+			// matches Letter, A4Transverse matches A4, IsoB4 matches B4Envelope, Prc32KBig matches
+			// Prc32K, and PRC envelopes 5, 9 and 10 match DLEnvelope, C4Envelope and C3Envelope.
+			// A lookup by size alone therefore does not identify a single entry.
 			// Matching on PaperKind is needed to tell such entries apart.
 			return new PaperSize[]
 			{
@@ -226,18 +230,18 @@
 				new GrapeCity.ActiveReports.Win.Printing.DDPaperSize(
 					PaperKind.CSheet,
 					GrapeCity.ActiveReports.Win.Printing.PrintingResources.CSheet,
-					0,
-					0),
+					1700,
+					2200),
 				new GrapeCity.ActiveReports.Win.Printing.DDPaperSize(
 					PaperKind.DSheet,
 					GrapeCity.ActiveReports.Win.Printing.PrintingResources.DSheet,
-					0,
-					0),
+					2200,
+					3400),
 				new GrapeCity.ActiveReports.Win.Printing.DDPaperSize(
 					PaperKind.ESheet,
 					GrapeCity.ActiveReports.Win.Printing.PrintingResources.ESheet,
-					0,
-					0),
+					3400,
+					4400),
 				new GrapeCity.ActiveReports.Win.Printing.DDPaperSize(
 					PaperKind.DLEnvelope,
 					GrapeCity.ActiveReports.Win.Printing.PrintingResources.DLEnvelope,
@@ -329,6 +333,16 @@
 					583,
 					394),
 				new GrapeCity.ActiveReports.Win.Printing.DDPaperSize(
+					PaperKind.JapaneseDoublePostcard,
+					"Japanese Double Postcard",
+					787,
+					583),
+				new GrapeCity.ActiveReports.Win.Printing.DDPaperSize(
+					PaperKind.JapaneseDoublePostcardRotated,
+					"Japanese Double Postcard Rotated",
+					583,
+					787),
+				new GrapeCity.ActiveReports.Win.Printing.DDPaperSize(
 					PaperKind.Standard9x11,
 					GrapeCity.ActiveReports.Win.Printing.PrintingResources.Standard9x11,
 					900,
@@ -374,11 +388,21 @@
 					850,
 					1100),
 				new GrapeCity.ActiveReports.Win.Printing.DDPaperSize(
+					PaperKind.LetterRotated,
+					"Letter Rotated",
+					1100,
+					850),
+				new GrapeCity.ActiveReports.Win.Printing.DDPaperSize(
 					PaperKind.A4Transverse,
 					GrapeCity.ActiveReports.Win.Printing.PrintingResources.A4Transverse,
 					827,
 					1169),
 				new GrapeCity.ActiveReports.Win.Printing.DDPaperSize(
+					PaperKind.A4Rotated,
+					"A4 Rotated",
+					1169,
+					827),
+				new GrapeCity.ActiveReports.Win.Printing.DDPaperSize(
 					PaperKind.LetterExtraTransverse,
 					GrapeCity.ActiveReports.Win.Printing.PrintingResources.LetterExtraTransverse,
 					950,
@@ -459,6 +483,26 @@
 					582,
 					413),
 				new GrapeCity.ActiveReports.Win.Printing.DDPaperSize(
+					PaperKind.JapaneseEnvelopeKakuNumber2,
+					"Japanese Envelope Kaku #2",
+					945,
+					1307),
+				new GrapeCity.ActiveReports.Win.Printing.DDPaperSize(
+					PaperKind.JapaneseEnvelopeKakuNumber3,
+					"Japanese Envelope Kaku #3",
+					850,
+					1091),
+				new GrapeCity.ActiveReports.Win.Printing.DDPaperSize(
+					PaperKind.JapaneseEnvelopeChouNumber3,
+					"Japanese Envelope Chou #3",
+					472,
+					925),
+				new GrapeCity.ActiveReports.Win.Printing.DDPaperSize(
+					PaperKind.JapaneseEnvelopeChouNumber4,
+					"Japanese Envelope Chou #4",
+					354,
+					807),
+				new GrapeCity.ActiveReports.Win.Printing.DDPaperSize(
 					PaperKind.A5Rotated,
 					GrapeCity.ActiveReports.Win.Printing.PrintingResources.A5Rotated,
 					827,
@@ -489,6 +533,91 @@
 					1200,
 					1100),
 				new GrapeCity.ActiveReports.Win.Printing.DDPaperSize(
+					PaperKind.JapaneseEnvelopeYouNumber4,
+					"Japanese Envelope You #4",
+					413,
+					925),
+				new GrapeCity.ActiveReports.Win.Printing.DDPaperSize(
+					PaperKind.Prc16K,
+					"PRC 16K",
+					575,
+					846),
+				new GrapeCity.ActiveReports.Win.Printing.DDPaperSize(
+					PaperKind.Prc16KRotated,
+					"PRC 16K Rotated",
+					846,
+					575),
+				new GrapeCity.ActiveReports.Win.Printing.DDPaperSize(
+					PaperKind.Prc32K,
+					"PRC 32K",
+					382,
+					594),
+				new GrapeCity.ActiveReports.Win.Printing.DDPaperSize(
+					PaperKind.Prc32KRotated,
+					"PRC 32K Rotated",
+					594,
+					382),
+				new GrapeCity.ActiveReports.Win.Printing.DDPaperSize(
+					PaperKind.Prc32KBig,
+					"PRC 32K Big",
+					382,
+					594),
+				new GrapeCity.ActiveReports.Win.Printing.DDPaperSize(
+					PaperKind.Prc32KBigRotated,
+					"PRC 32K Big Rotated",
+					594,
+					382),
+				new GrapeCity.ActiveReports.Win.Printing.DDPaperSize(
+					PaperKind.PrcEnvelopeNumber1,
+					"PRC Envelope #1",
+					402,
+					650),
+				new GrapeCity.ActiveReports.Win.Printing.DDPaperSize(
+					PaperKind.PrcEnvelopeNumber2,
+					"PRC Envelope #2",
+					402,
+					693),
+				new GrapeCity.ActiveReports.Win.Printing.DDPaperSize(
+					PaperKind.PrcEnvelopeNumber3,
+					"PRC Envelope #3",
+					492,
+					693),
+				new GrapeCity.ActiveReports.Win.Printing.DDPaperSize(
+					PaperKind.PrcEnvelopeNumber4,
+					"PRC Envelope #4",
+					433,
+					819),
+				new GrapeCity.ActiveReports.Win.Printing.DDPaperSize(
+					PaperKind.PrcEnvelopeNumber5,
+					"PRC Envelope #5",
+					433,
+					866),
+				new GrapeCity.ActiveReports.Win.Printing.DDPaperSize(
+					PaperKind.PrcEnvelopeNumber6,
+					"PRC Envelope #6",
+					472,
+					906),
+				new GrapeCity.ActiveReports.Win.Printing.DDPaperSize(
+					PaperKind.PrcEnvelopeNumber7,
+					"PRC Envelope #7",
+					630,
+					906),
+				new GrapeCity.ActiveReports.Win.Printing.DDPaperSize(
+					PaperKind.PrcEnvelopeNumber8,
+					"PRC Envelope #8",
+					472,
+					1217),
+				new GrapeCity.ActiveReports.Win.Printing.DDPaperSize(
+					PaperKind.PrcEnvelopeNumber9,
+					"PRC Envelope #9",
+					902,
+					1276),
+				new GrapeCity.ActiveReports.Win.Printing.DDPaperSize(
+					PaperKind.PrcEnvelopeNumber10,
+					"PRC Envelope #10",
+					1276,
+					1803),
+				new GrapeCity.ActiveReports.Win.Printing.DDPaperSize(
 					PaperKind.Custom,
 					"ARCustomForm",
 					1200,
